Several places where Rhino calls into the Callaro plug-in let exceptions escape straight back into Rhino. If the XR properties fail to serialise, saving a document is interrupted and no XR dictionary is written. If stored values fail to apply, opening a file is disrupted. A failing reset during a document switch escapes into Rhino's event dispatch, and a failure while opening the panel after an update goes unobserved on the UI thread. Each of these should be contained and logged, and the user should get a short console message that says what was lost. Saving and opening files must keep working.

The plug-in hands control to `XRProperties`, or in the lambda to `XRSettings` and `Panels`, from four callbacks that Rhino or the UI thread invokes: `WriteDocument`, `ReadDocument`, `OnActiveDocumentChanged`, and the lambda that `ShowPanelIfUpdated` posts with `RhinoApp.InvokeOnUiThread`. None of them catches anything around the Callaro work they do. `OnLoad` already catches and explains its failures, and `CheckForUpdates` catches and logs its own. These four are the gaps left.

The most important case is the save path. `WriteDocument` builds an `ArchivableDictionary`, lets `XRProperties.OnWriteRhinoDocument` fill it, then calls `archive.WriteDictionary`. If the fill throws, the exception leaves `WriteDocument` before any dictionary reaches the archive. The comment there already states that writer and reader must stay in step. The plug-in chunk then probably lacks the dictionary that `ReadDocument` expects, and the save itself is probably disrupted. I will catch around the fill only. A dictionary must still be written, so I replace it with a fresh, empty `ArchivableDictionary` rather than writing the partly filled one, whose entries may be half-populated. The failure goes to `Log.LogError` with the full exception, in the same string-concatenation style the file already uses. The console gets "Callaro could not save its settings with this document: " plus the message. I deliberately leave `archive.WriteDictionary` outside the try. If the archive itself fails, its state is unknown and pretending otherwise would be worse.

The read path has the mirror problem. Reading the dictionary is already guarded, and a failure there leaves it null. The call to `XRProperties.OnReadRhinoDocument` is not guarded, though. A stored value that cannot be applied throws out of `ReadDocument` before `doc.RuntimeData["hasXRProperties"]` is set, so the file open is disrupted. Properties may also be left half applied. I will catch that call, log it, print "Callaro could not load its settings from this document and is using defaults: " plus the message, and call `XRProperties.Reset()` so no partial state survives. The runtime-data flag is still set afterwards, so the document counts as handled and `OnActiveDocumentChanged` will not reset it again. I update the comment above that flag to say it covers this case too. I considered leaving the flag unset and letting the activation handler do the reset. That would tie recovery to an event that may fire at a different time, and it would leave the half-applied state in place until then.

`OnActiveDocumentChanged` handles a static Rhino event, and an exception from `XRProperties.Reset()` would surface inside Rhino's event raising rather than anywhere Callaro controls. That body gets a try/catch with a log entry and a console line. The catch variable is `ex` because `e` is already the event-args parameter.

`ShowPanelIfUpdated` is `async void`. Whatever throws inside the posted lambda, whether reading `XRSettings.HasPluginUpdated` or `Panels.OpenPanel`, runs on the UI thread with nothing observing it. Opening the panel is a convenience, so I catch, log, and tell the user they can open the panel with the Callaro command. That command's English name is "Callaro", and it opens `MainView`.

Here is an example on save. Suppose `OnWriteRhinoDocument` adds one entry and then throws an `InvalidOperationException`. Today the exception escapes and no dictionary is written. With the change, an empty dictionary is written, the save goes on, and the console shows the message. When that file is reopened, `ReadDocument` reads an empty dictionary. `OnReadRhinoDocument` probably treats missing keys as defaults, since it already copes with a null dictionary. Even if it does not, the new read guard resets to defaults.

A second example on open: a file whose dictionary holds a value `OnReadRhinoDocument` rejects. Today the exception escapes and `hasXRProperties` stays unset. Afterwards `XRProperties` holds whatever was applied before the failure. With the change, the properties are reset, the flag is `true`, and the console explains that defaults are in use.

A nested failure, such as `Reset()` throwing inside the read catch, still propagates. I accept that, because masking it would hide a broken reset entirely. No signatures, names or stored layout change, so the existing callers that read `XRPlugin.Instance.Version` or `ViewportRenderer` are unaffected. A test should pin down three things. After a throwing `OnReadRhinoDocument`, `hasXRProperties` is set and the properties are at their defaults. A throwing write still produces a readable, empty dictionary. The tests probably need to reach these protected members by reflection, as they already do for `CheckForUpdates`.

@@ -127,7 +127,17 @@
             // properties; any other document that becomes active triggers a reset.
             if (!e.Document.RuntimeData.TryGetValue("hasXRProperties", out var readInitialXRData))
             {
-                XRProperties.Reset();
+                // This runs inside a Rhino event; an exception escaping here would surface in
+                // Rhino's event dispatch rather than in Callaro, so it is reported and contained.
+                try
+                {
+                    XRProperties.Reset();
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError("Resetting XR properties for the newly active document failed: \n" + ex);
+                    RhinoApp.WriteLine("Callaro could not reset its settings for the active document: " + ex.Message);
+                }
             }
         }
 
@@ -138,7 +148,19 @@
             // Written as a single dictionary so that ReadDocument can read it back with one
             // ReadDictionary call; the two methods must stay in step.
             var dictionary = new Rhino.Collections.ArchivableDictionary();
-            XRProperties.OnWriteRhinoDocument(doc, dictionary, options);
+            try
+            {
+                XRProperties.OnWriteRhinoDocument(doc, dictionary, options);
+            }
+            catch (Exception e)
+            {
+                // A dictionary must still be written so the archive keeps the layout ReadDocument
+                // expects. Entries added before the failure may be incomplete, so an empty
+                // dictionary is written instead and the document is saved without XR settings.
+                Log.LogError("Writing XR properties to the document failed: \n" + e);
+                RhinoApp.WriteLine("Callaro could not save its settings with this document: " + e.Message);
+                dictionary = new Rhino.Collections.ArchivableDictionary();
+            }
             archive.WriteDictionary(dictionary);
         }
 
@@ -163,9 +185,20 @@
                 Log.LogDebug("No XR data in archive: " + e);
             }
 
-            XRProperties.OnReadRhinoDocument(doc, dictionary, options);
-            // Set even when the dictionary was null, so OnActiveDocumentChanged will not reset
-            // properties for this document.
+            try
+            {
+                XRProperties.OnReadRhinoDocument(doc, dictionary, options);
+            }
+            catch (Exception e)
+            {
+                // Stored values that cannot be applied must not abort opening the file. The
+                // properties fall back to their defaults instead of keeping a half-applied state.
+                Log.LogError("Applying XR properties from the document failed: \n" + e);
+                RhinoApp.WriteLine("Callaro could not load its settings from this document and is using defaults: " + e.Message);
+                XRProperties.Reset();
+            }
+            // Set even when the dictionary was null or could not be applied, so
+            // OnActiveDocumentChanged will not reset properties for this document.
             doc.RuntimeData["hasXRProperties"] = true;
         }
 
@@ -198,9 +231,19 @@
             // delay.
             RhinoApp.InvokeOnUiThread(() =>
             {
-                if (XRSettings.HasPluginUpdated)
-                {
-                    Panels.OpenPanel(typeof(UI.MainView));
+                // This method is async void, so nothing observes an exception thrown here; opening
+                // the panel is only a convenience, so a failure is reported and Rhino continues.
+                try
+                {
+                    if (XRSettings.HasPluginUpdated)
+                    {
+                        Panels.OpenPanel(typeof(UI.MainView));
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.LogError("Opening the Callaro panel after an update failed: \n" + e);
+                    RhinoApp.WriteLine("Callaro could not open its panel automatically. Run the Callaro command to open it.");
                 }
             });
         }
